The remote protocol class throws away every upload progress report it is given: its default progress handler has an empty body. Code holding the protocol object can neither follow a running upload nor see how far a failed one got, which matters for long transfers to a panel.

Interested code should be able to listen for progress on the object and read the last reported value at any time. Repeats of the same value should not be announced again. Each file or directory upload must start with no value. With nobody listening, uploads should behave as they do today.

UpLoadProcessDefault takes a sender and an int and does nothing with them, because its body is empty. Whoever calls it hands over exactly the information a progress display needs, and it is gone as soon as the method returns. RemoteV1 has no state in which to keep the number and no way to pass it on, so this is a missing feature more than a slip in some condition.

The two upload methods are thin: RecDirUpLoad builds a DirUpHandler and returns its result, and RecFileUpLoad does the same with a FileUpHandler. Neither passes a progress callback along. I could try to push one into those handlers, but that would alter signatures outside this class and touch the transfer code itself. The protocol object already has a method of the right shape for receiving reports, so the least intrusive route is to make that method useful and leave the transfer calls alone.

I want two ways to consume progress. An event, UpLoadProgressChanged, serves a window that redraws as values arrive, and a read-only property, UpLoadProgress, serves code that polls or that wants to know after a failure where things stopped. The property is a nullable int because zero is a perfectly good report, and "nothing reported yet" should not look like it. I deliberately avoid calling the number a percentage: the parameter is only named current, and nothing here fixes its unit.

Take the reports 10, 10, 25 during one upload. Today all three calls return without any effect, and there is nothing to ask afterwards. With the new handler the first 10 is stored and announced, the second 10 matches the stored value and returns early, and 25 is stored and announced. A listener hears twice, and the property reads 25. Dropping repeats makes sense because a listener would only redraw the same state, and a sender working in small blocks may well repeat a rounded value many times.

That filter creates an obligation of its own. If a second upload on the same object opens with 25, the stored 25 from the previous run would swallow it, and until then the property would show a stale number. So both RecDirUpLoad and RecFileUpLoad clear the value before they start their handler. After that, the first report always differs from null and is announced, even when it is 0. I do not clear at the end, since the last value of an aborted transfer is precisely what a caller may want to read. Clearing raises no event, because there is no int to send and a listener that starts an upload knows it has done so.

Reports may well come from a worker thread while a user interface thread reads the property, and a nullable int is not guaranteed to be read or written in one piece. A small private lock covers the compare-and-store, the read and the reset. The event is raised after the lock is released, so a slow listener does not block readers. The price is that two threads reporting at the same moment could have their announcements arrive in either order; one upload probably reports from a single thread, so I accept that.

For existing code the signatures stay as they are, and the version manager's plain new RemoteV1() still compiles because I add no constructor. With no listener the handler just stores a number and returns, and the upload methods return the same result from the same call. One difference deserves a mention in the comment: an exception thrown by a listener travels back to whoever reported the progress. Swallowing it here would hide faults in the listener, so I let it through.

Action with an object and an int mirrors the handler's own parameters, so the sender is forwarded untouched and no new argument class is needed. It does require the System namespace to be imported. The new members sit on RemoteV1 and not on the interface, because extending the interface would force every other implementation to change. Code holding only an IProtocol therefore has to cast to reach them. It also still has to be checked which code feeds UpLoadProcessDefault for this protocol; where nobody calls it, the event stays silent and the property stays null.

A test can drive the handler directly without any connection. It should pin that the property is null on a fresh object, that 0 as a first report is announced, that 10, 10, 25 gives two announcements with the original sender, and that reporting without a listener does not throw. The reset needs an upload call with a stand-in connection: report 25, start an upload, then expect null until the next report, and expect a new 25 to be announced.

@@ -2,6 +2,7 @@
 using Hmi.Download.Interface;
 using Hmi.Download.Manage;
 using Hmi.Download.Unit;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Hmi.Download.Protocol
@@ -12,6 +13,30 @@
     /// <seealso cref="Hmi.Download.Interface.IProtocol" />
     public class RemoteV1 : Interface.IProtocol
     {
+        private readonly object progressLock = new object();
+        private int? upLoadProgress;
+
+        /// <summary>
+        /// Occurs when an upload reports a progress value that differs from the previous one.
+        /// Raised on the reporting thread; exceptions of a listener reach the reporter.
+        /// </summary>
+        public event Action<object, int> UpLoadProgressChanged;
+
+        /// <summary>
+        /// Gets the last reported upload progress, or null if nothing was reported
+        /// since the latest upload was started.
+        /// </summary>
+        public int? UpLoadProgress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return upLoadProgress;
+                }
+            }
+        }
+
         /// <summary>
         /// Emulates the download.
         /// </summary>
@@ -37,6 +62,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad RecDirUpLoad(Interface.IConnect conMode, string targetPath, string sourcePath, string pwd)
         {
+            ResetUpLoadProgress();
             return new DirUpHandler().DirUpLoad(conMode, targetPath, sourcePath, pwd);
         }
 
@@ -56,13 +82,37 @@
         }
 
         /// <summary>
-        /// Ups the load process default.
+        /// Stores the reported upload progress and announces it if it has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="current">The current.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpLoadProcessDefault(object sender, int current)
         {
+            lock (progressLock)
+            {
+                if (upLoadProgress == current)
+                {
+                    return;
+                }
+                upLoadProgress = current;
+            }
+            Action<object, int> handler = UpLoadProgressChanged;
+            if (handler != null)
+            {
+                handler(sender, current);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous upload.
+        /// </summary>
+        private void ResetUpLoadProgress()
+        {
+            lock (progressLock)
+            {
+                upLoadProgress = null;
+            }
         }
 
         /// <summary>
@@ -76,6 +126,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad RecFileUpLoad(Interface.IConnect conMode, string targetPath, string pwd, string encryptPwd)
         {
+            ResetUpLoadProgress();
             return new FileUpHandler().FileUpLoad(conMode, targetPath, pwd, encryptPwd);
         }
     }
